A tile whose asset is named "x" gets index 0, which is reserved for "no tile", so it silently disappears from the mapped data. It should get its own index from 1 up, even though "x" then appears twice in the dictionary and later indices shift by one. Maps without such a tile must not change.

The floor dictionary is seeded with "x" at position 0, and the comment there promises that real tile names start at index 1. The lookup in get does not keep that promise. It asks whether the name occurs anywhere in dict and then takes the first position found, so the placeholder takes part in the search like any real entry. A tile asset that happens to be called "x" matches it, is never added, and is stored in dictIndex under 0.

Take a floor list holding only "x" and a tile named "x". Today Contains is true, nothing is added, and IndexOf gives 0, the same value as an empty slot. If the search starts at position 1, IndexOf gives -1, the name is appended, and the tile gets index 1. A tile named "grass" met on a fresh list gets 1 either way. Met after the "x" tile, it moves from 1 to 2, because the list is now "x", "x", "grass".

I could pick a rarer placeholder, but that changes the seeded text for every map and only makes the clash less likely, since a tile can carry any name. Skipping the reserved slot removes the clash altogether and leaves the placeholder alone. Using one search result for both the check and the stored index also avoids scanning the list twice.

Starting at 1 is valid on a list with one entry, because the start may equal the count; an entirely empty list would throw, so get now relies on the seed, and the comments should say so. The overlay and props lists are probably seeded the same way. Whatever reads the dictionaries on the receiving side still has to be checked for tolerating a repeated "x". A test should pin down that a tile named "x" gets 1, that a second tile with that name shares it, and that ordinary names keep their indices when no such tile exists.

@@ -43,6 +43,8 @@
 
 		this.mapDictFloor.Clear();
 		// The placeholder reserves index 0 for "no tile", so real tile names start at index 1.
+		// FloorFullData skips this entry when it looks up a name, so a tile that is itself named
+		// "x" gets its own entry further on. Every list must therefore be seeded before use.
 		this.mapDictFloor.Add("x"); // Add dummy dictionary item at first position [0]
 
 		this.mapDictOvers.Clear();
@@ -157,13 +159,17 @@
 		    TileBase tile = this.tilemap.GetTile(local);
 		    if (tile != null) {
 		    	string name = tile.name;
-		    	if (!this.dict.Contains(name)) {
+		    	// Start at 1: index 0 holds the "no tile" placeholder, and a real tile with the
+		    	// same name must not be mistaken for it.
+		    	int idx = this.dict.IndexOf(name, 1);
+		    	if (idx < 0) {
 		    		this.dict.Add(name);
+		    		idx = this.dict.Count - 1;
 		    	}
 
 		    	// Indices are keyed by tile name, so distinct tiles that share a name also share
 		    	// an index.
-		    	this.dictIndex[tile] = this.dict.IndexOf(name);
+		    	this.dictIndex[tile] = idx;
 		    }
 		    return tile;
     	}
